A forge tile set up for a craftable scroll only gets its picture. Its rank border, name, sale text and dimming stay as the prefab or the tile's previous owned item left them, so a craft tile can carry the wrong name, or look listed for sale and refuse clicks. Craft tiles should show their own item's rank and name inside the visible frame, always appear available, and no longer hold on to an earlier owned item. They should also be able to carry an optional label that marks them as craftable, which owned tiles never show. Prefabs lacking any of these elements must keep working.

The tile has two ways of being filled, and they do unequal amounts of work. SetCraftScroll stores the controller and the item base, loads the sprite from imageUrl and sets type to "Craft". Its own summary admits the rest: rank border, part name, sale text and canvas group keep whatever state the tile already had. So what a craft tile looks like depends partly on its history and not only on the item it was given.

That matters most when one tile object serves both purposes in turn. The header comment says owned items on sale are dimmed and made non-interactable. If such a tile is then filled through SetCraftScroll, nothing lifts either state, and the player sees a craftable scroll that looks listed for sale and ignores clicks. Even on a fresh tile there is a gap, because the border and name are whatever the prefab happens to contain.

Take the "Beast Scroll" item base that the forge tests tap on, and suppose the tile last held an owned item that was on sale. Today the image becomes the Beast Scroll sprite and type becomes "Craft", but partNameText still reads the old part name, saleText is still active and the group is still dimmed. With the new behaviour the same call leaves partNameText reading "Beast Scroll", the rank border matching that item base, saleText inactive, the group's alpha at 1.0 and interactable true.

The data for this is already at hand. An item base has a rank, and it has a name, which is exactly what the tests compare on craft tiles. An owned tile shows a part name, but a craftable base is not yet tied to a particular owned item, so the name of the base is the honest thing to put in that text. I reuse the existing text element because a second name field would need its own layout and would raise the question of which one is showing.

The other addition is a way to tell the two kinds apart. Owned tiles have saleText as a marker, and craft tiles have nothing comparable, so I add craftText beside it. Its wording belongs on the prefab, since the script only needs to show or hide it. SetCraftScroll turns it on and SetScroll turns it off, which covers the opposite reuse: a tile that held a craftable scroll and is then given an owned item drops the craft marker straight after type becomes "Scroll".

Missing references need care. The craft path has never touched the rank border, the name text, the frame root, the sale text or the canvas group, so a craft prefab may legitimately leave any of them unassigned and still work. Using them unconditionally would turn a working prefab into one that throws. Each is therefore checked separately in the craft path and skipped when empty. The scroll image gets no such check, because SetCraftScroll already assigns its sprite and so already depends on it.

I considered folding both setup methods into one shared routine, since they now do similar things. The catch is that the checks suited to craft tiles would then also apply to owned ones, and an owned tile with a forgotten reference would quietly display less instead of failing where the mistake is obvious. Keeping the craft work in small private methods leaves the owned path alone apart from hiding the new label, and that label is optional for both kinds.

The frame deserves a word. SetScroll activates scrollFrameRoot and the image object before it sets its type, while the craft path activates neither. Filling in a rank border is pointless if the frame around it is switched off, and the border probably sits under that root. Craft setup therefore activates both as well, so a tile that starts out as an empty slot becomes fully visible whichever method fills it.

Craft setup also clears accountItemRef. Without that, a reused tile would claim to be craftable while still pointing at the previous owned item, and the forge controller's search for an owned item, which compares that field, could return a craft tile. The controller tests the field for null before it uses it, both in that search and when it checks the filtered list, so an empty value is something it already handles. I note this on the field so the next reader knows that null is expected there.

Selection stays out of this. SetSelected simply switches the selected frame to whatever it is told, and the controller already calls it with false. Resetting the frame during craft setup could undo a highlight that the controller means to keep, so the summary says that the frame is left as it was. The signatures of SetScroll, SetCraftScroll and SelectScroll do not change, and neither do the "Scroll" and "Craft" strings, which the controller compares against directly.

One thing still has to be checked on the controller side: whether anything dims a craft tile through scrollGroup for reasons of its own, for example when materials are short. If that happens after SetCraftScroll it keeps working, because the group is only reset during setup. If it happens beforehand, the reset would override it. Doing it after setup is the natural order, so I expect no conflict. The craft label also has to be placed on the prefab before players see it; until then craftText is empty and the label call does nothing.

A test should fill one tile with an on-sale owned item and then with a craftable base, and assert the name text, the inactive sale text, alpha 1.0, interactable true, an active craft label and a null accountItemRef. A second should go the other way and assert that the craft label is hidden. A third should run SetCraftScroll on a tile with only the scroll image assigned and expect no exception and type equal to "Craft", because that is the guarantee existing prefabs rely on.

@@ -3,7 +3,9 @@
  * through SetScroll or from a craftable item base through SetCraftScroll, and the type string
  * records which one was used. On click, the tile plays a sound, passes the matching object to the
  * forge controller's SelectScroll and shows its selected frame. Owned items that are on sale are
- * dimmed and made non-interactable so they cannot be picked.
+ * dimmed and made non-interactable so they cannot be picked. Craft tiles show the rank border and
+ * name of their item base plus an optional craft label, and always start out at full strength,
+ * whatever the tile held before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +32,21 @@
 
 
     public TextMeshProUGUI saleText;
+
+    /// <summary>
+    /// Optional label that marks a tile as craftable. Its wording is set on the prefab; leave the
+    /// reference empty on tiles that do not need one.
+    /// </summary>
+    public TextMeshProUGUI craftText;
+
+    /// <summary>
+    /// Shows the part name on an owned tile and the name of the item base on a craft tile.
+    /// </summary>
     public TextMeshProUGUI partNameText;
 
+    /// <summary>
+    /// The owned item behind this tile; SetCraftScroll clears it, so expect null on craft tiles.
+    /// </summary>
     public AccountItemObj accountItemRef;
     public ItemBaseObj itemBaseRef;
 
@@ -54,6 +69,9 @@
         scrollImage.gameObject.SetActive(true);
 
         type = "Scroll";
+
+        // The tile may have held a craftable scroll before; owned items never carry the craft label.
+        ShowCraftLabel(false);
 
         // Add extra information to indicate that it is on sale.
         // If on sale; disable.
@@ -78,15 +96,21 @@
     }
 
     /// <summary>
-    /// The craft variant only sets the sprite; rank border, part name, sale text and canvas group
-    /// keep whatever state the tile already had.
+    /// The craft variant takes sprite, rank border and name from the item base, shows the craft
+    /// label and undoes what an owned item may have left on the tile: the account item, the sale
+    /// text, the faded look and the blocked clicks. The selected frame is left as it was.
     /// </summary>
     public void SetCraftScroll(ScrollForgeController forgeController, ItemBaseObj itemBaseObj)
     {
         this.forgeController = forgeController;
         itemBaseRef = itemBaseObj;
+        accountItemRef = null;
 
         scrollImage.sprite = ResourceHelper.LoadItemSprite(itemBaseRef.imageUrl);
+
+        ShowCraftDetails();
+        ClearSaleState();
+        ShowCraftLabel(true);
 
         type = "Craft";
     }
@@ -94,6 +118,55 @@
     public void SetSelected(bool selected)
     {
         selectedFrame.SetActive(selected);
+    }
+
+    /// <summary>
+    /// Fills rank border and name from the item base and makes the tile visible. A craft prefab may
+    /// leave out everything but the scroll image, so the other references are checked first.
+    /// </summary>
+    private void ShowCraftDetails()
+    {
+        if (scrollRankBorder != null)
+        {
+            scrollRankBorder.sprite = AxieDatabaseHelper.GetItemRankSprite(itemBaseRef.rank);
+        }
+
+        if (partNameText != null)
+        {
+            partNameText.text = itemBaseRef.name;
+        }
+
+        if (scrollFrameRoot != null)
+        {
+            scrollFrameRoot.SetActive(true);
+        }
+
+        scrollImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns a craft tile to the look and behaviour of an item that is not on sale.
+    /// </summary>
+    private void ClearSaleState()
+    {
+        if (saleText != null)
+        {
+            saleText.gameObject.SetActive(false);
+        }
+
+        if (scrollGroup != null)
+        {
+            scrollGroup.alpha = 1.0f;
+            scrollGroup.interactable = true;
+        }
+    }
+
+    private void ShowCraftLabel(bool visible)
+    {
+        if (craftText != null)
+        {
+            craftText.gameObject.SetActive(visible);
+        }
     }
 
     public void SelectScroll()
